The overdue letter for charge accounts asks for a cheque but never says when it is due, so the account holder has no date to work to. Staff should be able to state a pay-by date in that letter. Letters without one must read exactly as today.

CreateHTMLChargeAccountOverdueLetter takes only the account, and its request for payment is one fixed sentence: the sum owed, then the wish that the matter be closed. The sentence after it warns that further steps may have to be taken, yet nothing tells the reader how long they have. There is also no way for a screen to supply a date, because the method accepts nothing beyond the account.

I want the date as an optional nullable DateTime on this same method. ChargeAccountScreen calls it with just the account, and that call should go on compiling and producing the same letter. A number of days would also work, but then the method would have to read the clock, and the same arguments would give different text on different days. A date leaves that choice with the caller. It belongs in the cheque sentence, right after the sum, because that is where the request is made. I format it with "{0:D}", the long date of the current culture, so it follows the same regional settings as the "{0:C}" amount beside it and avoids the day and month confusion of a short numeric date.

Take a balance of -125.50 under a UK culture. Today the sentence reads "for the sum of £125.50 so that this matter can be  closed." With no date it reads the same, including the existing double space. With 14 March 2025 it reads "for the sum of £125.50 by", then that date written out in full, then " so that this matter can be  closed." A time of day in the value does not show, since the long date pattern leaves it out. A date already past is printed as given; whether it makes sense is for the caller to judge.

A test should pin the culture, compare the letter without a date against the present text, and check that a supplied date appears once, between the amount and " so that". The guest letter is a separate method with its own wording, so I leave it alone here.

@@ -18,7 +18,12 @@
         /// the enclosing table. The second and third rows are opened but never closed, and only one
         /// closing tag ends the fragment.
         /// </summary>
-        public static string CreateHTMLChargeAccountOverdueLetter(ChargeAccount selectedAccount)
+        /// <param name="selectedAccount">The charge account the letter is addressed to.</param>
+        /// <param name="payBy">
+        /// The date the cheque is wanted by, printed after the sum owed. When it is left out the
+        /// letter asks for payment without naming a date. A past date is printed as it stands.
+        /// </param>
+        public static string CreateHTMLChargeAccountOverdueLetter(ChargeAccount selectedAccount, DateTime? payBy = null)
         {
             string message = "";
             string add = "<TR><TD width=735 height=200>"; //letter 1
@@ -48,7 +53,16 @@
             decimal bln = Convert.ToDecimal(-1) * Convert.ToDecimal(selectedAccount.AccountBalance);
             // "{0:C}" formats with the current culture's currency symbol, the one the program keeps
             // as its currency. For example, 125.50 under a UK culture prints as "£125.50".
-            add += "We shal be grateful to receive your cheque for the sum of " + String.Format("{0:C}", bln) + " so that this matter can be  closed.<br />"; //letter 5
+            add += "We shal be grateful to receive your cheque for the sum of " + String.Format("{0:C}", bln); //letter 5
+
+            // "{0:D}" is the long date of the current culture, with the month written out, so the
+            // day and month cannot be mistaken for each other. Any time of day is left out.
+            if (payBy != null) //if no pay by date is given just ignore
+            {
+                add += " by " + String.Format("{0:D}", payBy.Value); //letter 5
+            }
+
+            add += " so that this matter can be  closed.<br />"; //letter 5
             add += "If you have any reason for not paying this account would you please contact me urgently so that we may discuss the matter before further steps have to be taken.<br />"; //letter 6
             add += "Please send your cheque to:-<br />"; //letter 7
 
